When the systems list cannot be reloaded after an import, migration or restore, the view still closes and hands on whichever system was last in the old list, marked as new. An empty reload throws instead. In both cases the view should stay open with the loading error shown and nothing handed on.

Closing the view during that reload should count as closing without a choice, once. Select, import, migrate and restore should be unavailable meanwhile. A slow older load must not replace a newer list, and Refresh should announce loaded data only after a load succeeds.

The three operations that create a system here all end the same way: reset the service, await `LoadDataAsync`, take `DataItems[DataItems.Count - 1]`, add an `AuthenticationSystemParameter` with true, and close the view. That ending trusts the reload completely, and nothing in it can notice that the reload went wrong.

The cause sits in `LoadDataAsync`. It catches every exception, shows the `DialogErrorLoadingFromBD` text and returns a plain `Task`, so a caller that awaits it sees the same thing after success and after failure. Since the fetch comes before `DataItems` is replaced, a failed fetch leaves the earlier collection in place, and that is what the ending then indexes.

Take a list of A and B and an import that creates C. If `GetSystems` throws on the reload, the present lines show the error, read index 1 of the old collection and hand on B with the flag set to true. Whoever reads the parameter is told that B has just been created. With the new lines the load returns null, no parameter is added and the view stays open behind the error message.

The second example is a reload that succeeds with zero items. Today the index is -1, which throws `ArgumentOutOfRangeException`. Because the handlers are `async void`, nobody can catch it at the call. An empty list straight after a system was created means that the list cannot be trusted, so I show the existing loading error and stay in the view. I prefer reusing that text to inventing a new language key, which would need entries outside this class.

So `LoadDataAsync` should return what it loaded, or null on failure. A bool would report failure just as well, but the ending also needs the collection. Choosing from the returned collection ties the new system to the reload that followed the reset, and not to whatever `DataItems` holds at that moment. I considered letting the exception out, but `Refresh` awaits the same method, and each caller would then have to repeat the error dialog.

The ending itself belongs in one place. Fixing it three times would leave three copies of the same checks to keep in step, so import, migrate and restore all await `SelectNewSystemAsync`. The rule that the last item is the new system stays as it is. A sturdier rule would have to compare systems before and after, and that depends on what identifies a `SystemData`, which is a separate question.

Closing is the next gap. `OnCloseView` adds a parameter with a null system and closes the view with no regard for a running reload. If the user closes during the await, the present ending resumes afterwards, adds a second parameter and calls `CloseView` again with the same `ViewID`. I want the user's close to win, so every exit goes through `CloseWithSystem`, which clears `_AwaitingNewSystem`. The ending checks that flag after the await and stops if it has been cleared.

The alternative is to block closing until the reload ends. I reject it because a slow fetch would trap the user in the view. A permanent "already closed" latch is also possible, but it would make the view model unusable if `CloseView` ever left the view open. The flag only describes a reload in progress, so it carries no such risk.

The same flag belongs in the guards of select, import, migrate and restore. They test `SystemsService.DataLoaded`, which probably turns false on a reset, but it may turn true again as soon as the worker has finished and before the ending resumes. Checking `_AwaitingNewSystem` first closes that window without relying on the service's timing. It is set after `Reset` returns, so a reset that throws does not leave the commands disabled.

Overlapping loads need an order too. Suppose load 1 fetches A and B slowly, while load 2 starts later and returns A, B and C. Today, if load 1 finishes last, it replaces the list and the search source with A and B. I number loads as they start and remember the number on screen, so load 1 is skipped once load 2 has been shown. Comparing with the shown number, not with the last one started, matters when load 2 fails: load 1 may then still fill the list. A skipped load still returns its own collection to its caller.

The list can also be filled more cleanly. The present loop assigns an empty collection and adds items one by one, so bindings see an empty list first. Copying the fetched systems before assigning gives one change with the full content, and a problem while copying leaves the old list alone. A null from `GetSystems` still ends in the catch, because the copy constructor rejects it. `DataItems` and the search context keep sharing one instance.

`Refresh` has the same blind spot in another form: it starts the load and sends `ListDataLoadedMessage` at once, before anything can have arrived and even if the load then fails. Awaiting the result puts the message after a successful load and sends none after a failure. The signature callers use stays compatible, since `async void` still overrides a void method, but the message now arrives after `Refresh` has returned. Whether a receiver uses it to hide a waiting indicator still has to be checked, because it would get nothing after a failure.

Disposal should retire pending work as well. Setting the shown number to the last one started keeps loads already in flight from filling the list, and clearing the flag stops a pending ending from closing the view. A load that fails after that point still shows its dialog, as now. After a failed reload the new system has still been created, so once a later load brings it in, the user can pick it as an ordinary selection, with the flag false.

Tests should use a service stub whose fetch can be held and released. They should pin down that a failed reload adds no parameter and leaves the view open, that an empty one does the same with a single error, and that A, B, C hands on C with true. Closing while the fetch is held should yield exactly one parameter, with a null system, and one close. Two loads released in reverse order should leave the newer list showing, and `Refresh` should send its message only once the fetch is released successfully.

@@ -1,12 +1,14 @@
 /*
  * Shows the systems from ISystemsService in a searchable list and hands the user's choice on
  * through an AuthenticationSystemParameter added to ParameterManager just before the view closes.
- * LoadDataAsync fetches on a worker thread, rebuilds DataItems and gives the same collection to
- * the search context. Search results replace DataItems, and resetting the search reloads from the
- * service. Import, migrate and restore each run an action, reset the service, await a reload and
- * pick the last list item as the new system with the parameter's flag set to true. A plain
- * selection sets that flag to false, and closing passes a null system. All four command guards
- * require SystemsService.DataLoaded.
+ * LoadDataAsync fetches on a worker thread, replaces DataItems, gives the same collection to the
+ * search context and returns it, or null when the load fails. Search results replace DataItems,
+ * and resetting the search reloads from the service. Import, migrate and restore each run an
+ * action and then share SelectNewSystemAsync, which resets the service, awaits a reload and picks
+ * the last loaded item as the new system with the parameter's flag set to true; without a usable
+ * reload the view stays open. A plain selection sets that flag to false, and closing passes a
+ * null system. All four command guards require SystemsService.DataLoaded and no new system
+ * waiting for its reload.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Commands.Updates;
@@ -62,10 +64,27 @@
 
         }
 
-        public override void Dispose() { base.Dispose(); }
+        public override void Dispose()
+        {
+            // Loads already started no longer fill the list, and a pending new system no longer
+            // closes the view.
+            _ShownLoadId = _LastLoadId;
+            _AwaitingNewSystem = false;
+
+            base.Dispose();
+        }
         #endregion
 
         #region "Properties"
+
+        // Loads are numbered in the order they start, and the number of the one on screen is kept,
+        // so that a slow older load cannot replace the list of a newer one.
+        private int _LastLoadId;
+        private int _ShownLoadId;
+
+        // True from the service reset after an import, migration or restore until its reload has
+        // ended or the view is closed.
+        private bool _AwaitingNewSystem;
 
         /// <summary>
         /// Both loading and searching replace the whole collection, so the setter raises the change
@@ -128,17 +147,19 @@
 
         #region "Public methods"
         /// <summary>
-        /// Does nothing once the service reports its data loaded; otherwise the load is started
-        /// without waiting and the loaded message is sent immediately afterwards.
-        /// </summary>
-        public override void Refresh()
+        /// Does nothing once the service reports its data loaded; otherwise the loaded message is
+        /// sent after the load has succeeded. A failed load sends no message.
+        /// </summary>
+        public override async void Refresh()
         {
             if (SystemsService.DataLoaded)
             {
                 return;
             }
 
-            var dataAccessTask = LoadDataAsync();
+            // LoadDataAsync has already shown the error when it returns null.
+            if (await LoadDataAsync() == null)
+                return;
 
             //Informamos que la lista ya esta cargada
             MessageManager.Send(new ListDataLoadedMessage(ListEntityType.Systems, true));
@@ -172,37 +193,45 @@
 
         #region "Support methods"
 
-        private async Task LoadDataAsync()
-        {
-
-            // Only the fetch runs on a worker thread; DataItems is replaced and filled on the
-            // calling thread.
+        /// <summary>
+        /// Returns the systems fetched by this call, or null when the load failed and the user has
+        /// been told. A load overtaken by a newer one leaves the list alone, but its systems are
+        /// still returned to the caller.
+        /// </summary>
+        private async Task<ObservableCollection<SystemData>> LoadDataAsync()
+        {
+            int loadId = ++_LastLoadId;
+
+            // Only the fetch runs on a worker thread; DataItems is replaced on the calling thread.
             {
                 try 
                 {
                     // Any exception here, including one from GetSystems, is caught below; if the
                     // fetch itself fails, DataItems keeps its previous collection.
-                    ObservableCollection<SystemData> loadedSystems = await Task.Run(() => SystemsService.GetSystems());
-
-                    int systemCount = loadedSystems.Count;
-
-                    // Creating a new collection, rather than clearing the old one, lets the setter
-                    // notify bindings before the items are added.
-                    DataItems = new ObservableCollection<SystemData>();
-                    for (int i = 0; i < systemCount; i++)
+                    ObservableCollection<SystemData> fetchedSystems = await Task.Run(() => SystemsService.GetSystems());
+
+                    // The copy is complete before it is shown, so bindings are notified once, with
+                    // all the items in place.
+                    ObservableCollection<SystemData> loadedSystems = new ObservableCollection<SystemData>(fetchedSystems);
+
+                    if (loadId > _ShownLoadId)
                     {
-                        DataItems.Add(loadedSystems[i]);
+                        _ShownLoadId = loadId;
+                        DataItems = loadedSystems;
+
+                        // The search context gets the same instance as DataItems, so later
+                        // searches filter exactly the loaded systems.
+                        SearchContext.SetSourceData(loadedSystems);
                     }
 
-                    // The search context gets the same instance as DataItems, so later searches
-                    // filter exactly the loaded systems.
-                    SearchContext.SetSourceData(DataItems);
+                    return loadedSystems;
                 }
                 catch
                 {
                     // The error text is looked up in LanguageManager by key, so the dialog follows
                     // the current language.
                     MessageDialogManager.ShowError(LanguageManager["DialogErrorLoadingFromBD"]);
+                    return null;
                 }
 
                 
@@ -243,17 +272,69 @@
         {
             // Closing without a choice still leaves a parameter, with a null system and a false
             // flag, for whoever reads it next.
-            ParameterManager.AddParameter(new AuthenticationSystemParameter(null, false));
+            CloseWithSystem(null, false);
+        }
+
+        /// <summary>
+        /// Every way out of the view ends here: the parameter is added just before the view closes.
+        /// </summary>
+        private void CloseWithSystem(SystemData system, bool isNewSystem)
+        {
+            // A reload still running for a new system must not close the view a second time.
+            _AwaitingNewSystem = false;
+
+            ParameterManager.AddParameter(new AuthenticationSystemParameter(system, isNewSystem));
 
             ViewManager.CloseView(ViewID);
         }
 
         /// <summary>
-        /// Selection needs loaded service data, a non-empty list and a current selection; any
-        /// missing condition disables the command.
+        /// Common end of import, migrate and restore: reloads the systems and closes the view with
+        /// the new one. The view stays open when the reload fails or brings no systems.
+        /// </summary>
+        private async Task SelectNewSystemAsync()
+        {
+            //Actualizamos los datos del servicio
+            ServiceLocator.Current.GetService<ISystemsService>().Reset();
+
+            _AwaitingNewSystem = true;
+
+            //Actualizamos los datos de la lista
+            ObservableCollection<SystemData> loadedSystems = await LoadDataAsync();
+
+            // The view was closed during the reload, so there is nothing left to hand on.
+            if (!_AwaitingNewSystem)
+                return;
+
+            _AwaitingNewSystem = false;
+
+            // LoadDataAsync has already shown the error.
+            if (loadedSystems == null)
+                return;
+
+            if (loadedSystems.Count <= 0)
+            {
+                MessageDialogManager.ShowError(LanguageManager["DialogErrorLoadingFromBD"]);
+                return;
+            }
+
+            // Relies on the reload having put the new system at the end of the list.
+            SystemData newSystem = loadedSystems[loadedSystems.Count - 1];
+            SelectedSystem = newSystem;
+
+            // The true flag marks a system that was just created here, unlike the false flag a
+            // plain selection passes.
+            CloseWithSystem(newSystem, true);
+        }
+
+        /// <summary>
+        /// Selection needs loaded service data, a non-empty list, a current selection and no new
+        /// system waiting for its reload; any missing condition disables the command.
         /// </summary>
         private bool CanSelectSystem(object obj)
         {
+            if (_AwaitingNewSystem)
+                return false;
             
             if (!SystemsService.DataLoaded)
                 return false;
@@ -276,14 +357,14 @@
             if (!CanSelectSystem(obj))
                 return;
         
-            ParameterManager.AddParameter(new AuthenticationSystemParameter(SelectedSystem, false));
-
-            ViewManager.CloseView(ViewID);
+            CloseWithSystem(SelectedSystem, false);
         }
 
 
         private bool CanMigrateSystem(object obj)
         {
+            if (_AwaitingNewSystem)
+                return false;
 
             if (!SystemsService.DataLoaded)
                 return false;
@@ -301,24 +382,13 @@
             if (!ServiceLocator.Current.GetService<ISystemsActions>().MigrateBackupFile(MigrateBackupMode.New))
                 return;
 
-            //Actualizamos los datos del servicio
-            ServiceLocator.Current.GetService<ISystemsService>().Reset();
-
-            //Actualizamos los datos de la lista
-            await LoadDataAsync();
-
-            // Relies on the awaited reload having put the new system at the end of the list.
-            SelectedSystem = DataItems[DataItems.Count - 1];
-
-            // The true flag marks a system that was just created here, unlike the false flag a
-            // plain selection passes.
-            ParameterManager.AddParameter(new AuthenticationSystemParameter(SelectedSystem, true));
-
-            ViewManager.CloseView(ViewID);
+            await SelectNewSystemAsync();
         }
 
         private bool CanImportSystem(object obj)
         {
+            if (_AwaitingNewSystem)
+                return false;
 
             if (!SystemsService.DataLoaded)
                 return false;
@@ -336,21 +406,13 @@
             if (!ServiceLocator.Current.GetService<ISystemsActions>().ImportSystem(SGUFIImportMode.FirstImport).CompletedOK)
                 return;
 
-            //Actualizamos los datos del servicio
-            ServiceLocator.Current.GetService<ISystemsService>().Reset();
-
-            //Actualizamos los datos de la lista
-            await LoadDataAsync();
-
-            SelectedSystem = DataItems[DataItems.Count - 1];
-
-            ParameterManager.AddParameter(new AuthenticationSystemParameter(SelectedSystem, true));
-
-            ViewManager.CloseView(ViewID);
+            await SelectNewSystemAsync();
         }
 
         private bool CanRestoreSystem(object obj)
         {
+            if (_AwaitingNewSystem)
+                return false;
 
             if (!SystemsService.DataLoaded)
                 return false;
@@ -427,19 +489,8 @@
                 MessageManager.Process(new RequestTerminateApplicationMessage());
             }
 
-            //Actualizamos los datos del servicio
-            ServiceLocator.Current.GetService<ISystemsService>().Reset();
-
-
-            //Actualizamos los datos de la lista
-            await LoadDataAsync();
-
             // As in migrate and import, the last reloaded item is taken to be the restored system.
-            SelectedSystem = DataItems[DataItems.Count - 1];
-
-            ParameterManager.AddParameter(new AuthenticationSystemParameter(SelectedSystem, true));
-
-            ViewManager.CloseView(ViewID);
+            await SelectNewSystemAsync();
 
 
 
